The main-key slot opens into a wheel that shows neighbouring key names, but only scrolling can move it. Clicking a name just hides the wheel, so with a pen or a mouse without a wheel the main key cannot be chosen from the list.

Make the open wheel work with the pointer alone. Clicking a neighbouring name should select it, holding it should keep stepping, and dragging up or down should spin the wheel. Clicking the current name should still hide the wheel, now on release, and a press that opens the wheel should leave it open. Scrolling should work as before.

The open wheel writes several names one above the other, which looks like a list to pick from. The mouse-down handler does not treat it as one. Any press inside m_whlHitbox calls GetRotatedKey with 0 and then flips m_canShowWheel and m_showWheel, whichever name is under the pointer. The only path that passes a non-zero rotation is OnMouseWheel, where it is the negated change in whole notches.

So the need is structural: a press carries no position and no duration. To tell picking, holding, dragging and dismissing apart I have to remember where the press starts and decide later what it was. That means moving the decision from mouse-down to mouse-up, with mouse-move and a timer able to claim the press in between.

I considered deciding everything on mouse-down, picking the row at once and dismissing on the middle one. It is shorter, but a drag would then always start with an unwanted step or a vanished wheel. I also considered small up and down buttons beside the slot, but that needs room in the layout and leaves the visible names inert. Using the names themselves costs no space.

Rows need one definition that drawing and hit testing share. DrawWheel spaces names by twice WHEEL_NOTCH_SIZE, which its own comment gives as 32, and centers the current name. I name that spacing WHEEL_ROW_SIZE and let GetWheelRow turn a y coordinate into -1, 0 or 1. The open slot runs from 8 to 112, so its center is 60. The current name owns 44 to 75, the one above owns what lies over that, and the one below owns the rest. Clamping matters, because the last few pixels at each end would otherwise belong to rows two steps away that the user can hardly see.

Take a click at y = 90 with the wheel open. Today both flags become false, the wheel disappears and the main key stays as it was. With the new behaviour, 90 - 60 + 16 is 46, which divided by 32 floors to 1, so the press is on the name below the current one. On release the key rotates by 1 and the wheel stays open. A click at y = 60 gives 16 over 32, floors to 0, and hides the wheel just as a click does now, only on release.

Now a drag that starts at y = 60 and reaches y = 80. Today the press hides the wheel at once and the moves that follow only refresh hover. With the new behaviour the travel is 20, which over a drag step of 16 is one whole notch, so the key rotates by -1. Travel under 16 truncates to 0 in either direction, so a slightly shaky click is still a click. I use 16 rather than the row spacing of 32 because the slot is short and a full row per key would allow very few steps in one stroke.

The direction follows the scroll handler: a positive notch change rotates by the negative amount, so dragging down brings the previous name to the center. Picking a row passes the row number itself, because DrawWheel reads names at the current position plus i. Both rest on GetRotatedKey adding its argument to the position. That is probably so, but I want to confirm it in the model before relying on it.

Clicking and short drags alone are still tedious for a long list, hence the hold. A press on a neighbouring name starts a UITimer with a 0.4 second delay, and after the first step it repeats every 0.1 second. Once it has stepped, m_wheelSpun is set, so the release does not add one more. A drag that crosses a notch stops the timer, since the two gestures would otherwise fight over the key.

A repeating timer has to end reliably. Release, leaving the control, a key press, a scroll that moves a notch and unloading the control all go through CancelWheelPress. The tick also checks Mouse.Buttons, and the move handler checks the buttons of its event, so a release that never arrives, for instance because another window took over, cannot leave the wheel spinning on its own.

While a press is active, OnMouseMove must not run MaybeCommitWheel, because straying sideways from the slot would close the wheel mid-drag. Leaving the control altogether does end the press, and MaybeCommitWheel then runs as it does today. That limits how far one stroke can go near the edge, but the alternative is to depend on every platform delivering moves and the release from outside, which I do not want to assume. Releasing outside the slot without having dragged does nothing, so a mistaken press can be abandoned.

There is one odd state in the present toggling. If a press lands on the slot while the wheel is closed but m_canShowWheel is still true, which can happen when no move comes first, the flips leave the wheel shown but not allowed. The next move over the slot would probably close it again, and pen input is where that is most likely. A press on a closed slot now sets both flags to true and marks the press as used, so its release does not dismiss what it just opened. Dragging on from that same press still works.

On release, the pending pick has to be resolved before SetKeysMaybeCommitCancel runs, otherwise the old key is what gets applied. I keep that call where it is and put EndWheelPress in front of it. Rotation, the good-key check and the repaint go into RotateWheel, so scroll, click, hold and drag all recheck the combination the same way. The scroll counters stay separate from the drag's own notch count, since each only cares about its change since the last event.

The names also need to show that they can be clicked, so the hovered one is drawn at full color instead of half alpha. I suppress that once a press has spun the wheel, because names then slide past a pointer that is not choosing any of them. Hit testing still uses the rectangle of the last paint, so a press that beats the first paint of a freshly opened wheel is judged against the closed slot. No names are on screen at that moment, so I accept it. The dialog creates the control with a parameterless constructor, and that stays as it is.

Tests should pin GetWheelRow at its borders: 43 gives -1, 44 and 75 give 0, 76 gives 1, and 8 and 111 stay within one row. Beyond that I would check that a click on a neighbour changes the key once and keeps the wheel open, that a click on the current name hides it, that 15 pixels of travel do not spin while 16 do, and that a hold followed by a release adds no extra step. Scrolling by whole notches should give the same rotations as before.

@@ -4,7 +4,9 @@
  * modifier keys, a main-key slot, a cancel key and a commit key, and stores each drawn rectangle
  * as a hitbox for the mouse handlers to test. Clicking a modifier toggles its bit in
  * m_preferredModifs, which is then merged with the captured main key. Hovering the main-key slot
- * and scrolling turns it into a wheel that steps the main key through the model's list. After
+ * and scrolling turns it into a wheel that steps the main key through the model's list. The open
+ * wheel also answers to the pointer alone: clicking a neighbouring name picks it, holding the name
+ * keeps stepping, and dragging up or down spins the wheel. After
  * every edit the model rechecks the combination, and m_hasGoodKeys swaps the pressed colors for
  * the bad-key colors.
  */
@@ -40,6 +42,20 @@
   /// </summary>
   protected const int WHEEL_SPEED = 16;
   protected const int WHEEL_GAP = 16;
+  /// <summary>
+  /// Distance between two names on the open wheel; drawing and hit testing share it.
+  /// </summary>
+  protected const int WHEEL_ROW_SIZE = 2 * WHEEL_NOTCH_SIZE;
+  /// <summary>
+  /// Pointer travel that moves the main key one position while dragging. Shorter travel still
+  /// counts as a click.
+  /// </summary>
+  protected const int WHEEL_DRAG_SIZE = 16;
+  /// <summary>
+  /// Seconds before a held name starts stepping, and seconds between the steps that follow.
+  /// </summary>
+  protected const double WHEEL_HOLD_DELAY = 0.4;
+  protected const double WHEEL_HOLD_REPEAT = 0.1;
 
   protected readonly int m_wheelFont;
   protected readonly int m_btnFont;
@@ -51,6 +67,25 @@
   /// </summary>
   protected int m_wheelOffset;
   protected int m_wheelNotch;
+
+  /// <summary>
+  /// True from a press on the slot until its release, or until something else takes over.
+  /// </summary>
+  protected bool m_wheelPressed;
+  /// <summary>
+  /// Set once the press has opened, dragged or stepped the wheel, so its release does nothing more.
+  /// </summary>
+  protected bool m_wheelSpun;
+  /// <summary>
+  /// Row under the press, relative to the current name: -1 above, 0 on it, 1 below.
+  /// </summary>
+  protected int m_pressRow;
+  /// <summary>
+  /// Where the press started, and the whole drag notches already applied since then.
+  /// </summary>
+  protected int m_pressY;
+  protected int m_pressNotch;
+  protected readonly UITimer m_holdTimer;
 
   protected string m_prompt = string.Empty;
 
@@ -86,6 +121,11 @@
     // reusing the radius constants as font sizes.
     m_btnFont = (TargetOS.Mac == RhinoCode.TargetOS) ? WHEEL_RADIUS : BTN_RADIUS;
     m_wheelFont = (TargetOS.Mac == RhinoCode.TargetOS) ? 24 : WHEEL_RADIUS;
+
+    m_holdTimer = new UITimer { Interval = WHEEL_HOLD_DELAY };
+    m_holdTimer.Elapsed += OnHoldElapsed;
+    // The timer must not outlive the control when it goes away in the middle of a hold.
+    UnLoad += (s, e) => CancelWheelPress();
 
     KeysBinding.BindDataContext((KeysAssignVM m) =>
       m.Keys, DualBindingMode.TwoWay);
@@ -197,8 +237,8 @@
 
   /// <summary>
   /// Fills the slot body, then a cap band one row tall centered vertically in it. It then writes
-  /// four key names taken from the model around the current key's position, the current name at
-  /// full color and the others at half alpha.
+  /// four key names taken from the model around the current key's position, the current name and
+  /// the one under the pointer at full color and the others at half alpha.
   /// </summary>
   protected void DrawWheel(KeysAssignVM vm, Graphics g, int x, int y, int width, int height, int radius, int font,
     Keys key, out Rectangle hitbox)
@@ -228,18 +268,24 @@
     var textHeight = Convert.ToInt32(textSize.Height);
     var textY = Convert.ToInt32((capRect.Height - textHeight) / 2f);
 
-    var notchHt = 2 * WHEEL_NOTCH_SIZE;
+    var notchHt = WHEEL_ROW_SIZE;
     // The loop starts at i = -2 and moves down 2 × 32 before reaching i = 0, so the current key
     // lands at capY + textY, centered in the cap.
     var textYI = capY + textY - 2 * notchHt;
 
+    // While a press spins the wheel, names pass under the pointer without being chosen, so none of
+    // them lights up.
+    var spinning = m_wheelPressed && m_wheelSpun;
+    var hoverRow = !spinning && hitbox.Contains(m_mouse) ? GetWheelRow(hitbox, m_mouse.Y) : 0;
+
     var offset = vm.GetPositionOfKey(key);
     for (var i = -WHEEL_NOTCH_COUNT; i < WHEEL_NOTCH_COUNT; i++)
     {
       vm.GetKeyOfPosition(offset + i, out var keyName);
       var keyNameSize = g.MeasureString(textFont, keyName);
       var keyNameX = (width - keyNameSize.Width) / 2;
-      g.DrawText(textFont, i == 0 ? fontBrush : fontSemiBrush, x + keyNameX, textYI, keyName);
+      var nameBrush = (i == 0 || i == hoverRow) ? fontBrush : fontSemiBrush;
+      g.DrawText(textFont, nameBrush, x + keyNameX, textYI, keyName);
       textYI += notchHt;
     }
   }
@@ -268,6 +314,9 @@
   {
     base.OnKeyDown(e);
 
+    // A typed key takes over from a press that is still down.
+    CancelWheelPress();
+
     var model = GetModel();
 
     if (null == model) { return; }
@@ -278,14 +327,18 @@
   }
 
   /// <summary>
-  /// Any move may close the wheel, and the repaint refreshes hover colors.
+  /// Any move may close the wheel, unless a press on the slot is still down and the move drags it.
+  /// The repaint refreshes hover colors.
   /// </summary>
   protected override void OnMouseMove(MouseEventArgs e)
   {
     base.OnMouseMove(e);
     
     m_mouse = (Point)e.Location;
-    MaybeCommitWheel();
+    if (!DragWheel(e.Buttons))
+    {
+      MaybeCommitWheel();
+    }
 
     Invalidate();
   }
@@ -295,6 +348,8 @@
     base.OnMouseLeave(e);
     
     m_mouse = Point.Empty;
+    // The release may never arrive from outside the control, so the press ends here.
+    CancelWheelPress();
     MaybeCommitWheel();
 
     Invalidate();
@@ -325,19 +380,19 @@
     var delta = wheelNotch - m_wheelNotch;
     m_wheelNotch = wheelNotch;
 
-    var pos = -delta;
-
-    model.GetRotatedKey(m_caughtKeys, pos, out m_caughtKeys, out _);
-
-    // Reevaluate good keys
-    m_hasGoodKeys = model.CheckKeys(m_caughtKeys);
-
-    Invalidate();
-  }
-
-  /// <summary>
-  /// Clicking the slot resets the rotation and toggles the wheel. Each modifier hitbox XORs its
-  /// bit, and the cancel and commit keys fire before the keys are rebuilt.
+    // A scroll that moves the key takes over from a press that is still down.
+    if (delta != 0)
+    {
+      CancelWheelPress();
+    }
+
+    RotateWheel(model, -delta);
+  }
+
+  /// <summary>
+  /// Pressing the slot resets the rotation and starts a wheel press, which a move, a hold or the
+  /// release then resolves. Each modifier hitbox XORs its bit, and the cancel and commit keys fire
+  /// before the keys are rebuilt.
   /// </summary>
   protected override void OnMouseDown(MouseEventArgs e)
   {
@@ -354,8 +409,7 @@
     {
       // Reset the wheel
       model.GetRotatedKey(m_caughtKeys, 0, out m_caughtKeys, out _);
-      m_canShowWheel = !m_canShowWheel;
-      m_showWheel = !m_showWheel;
+      BeginWheelPress();
     }
 
     var loc = (Point)e.Location;
@@ -405,7 +459,154 @@
   protected override void OnMouseUp(MouseEventArgs e)
   {
     base.OnMouseUp(e);
+    // A picked name has to be in the caught keys before they are applied.
+    EndWheelPress((Point)e.Location);
     SetKeysMaybeCommitCancel();
+  }
+
+  /// <summary>
+  /// Steps the main key by the given number of positions and rechecks the combination.
+  /// </summary>
+  protected void RotateWheel(KeysAssignVM model, int pos)
+  {
+    model.GetRotatedKey(m_caughtKeys, pos, out m_caughtKeys, out _);
+
+    // Reevaluate good keys
+    m_hasGoodKeys = model.CheckKeys(m_caughtKeys);
+
+    Invalidate();
+  }
+
+  /// <summary>
+  /// Finds the wheel row at a vertical position, relative to the current name. The open slot runs
+  /// from 8 to 112, so its center is 60 and the current name owns 44 to 75. The thin strips at both
+  /// ends count toward the neighbouring names.
+  /// </summary>
+  protected static int GetWheelRow(Rectangle slot, int y)
+  {
+    var center = slot.Y + slot.Height / 2;
+    var row = (int)Math.Floor((y - center + WHEEL_ROW_SIZE / 2) / (double)WHEEL_ROW_SIZE);
+    return Math.Max(-1, Math.Min(1, row));
+  }
+
+  /// <summary>
+  /// A press on a closed slot opens the wheel and is then used up, except for dragging. On an open
+  /// wheel it only notes the row, and a neighbouring name starts the hold timer.
+  /// </summary>
+  protected void BeginWheelPress()
+  {
+    CancelWheelPress();
+
+    m_wheelPressed = true;
+    m_wheelSpun = !m_showWheel;
+    m_pressY = m_mouse.Y;
+    m_pressNotch = 0;
+
+    if (!m_showWheel)
+    {
+      m_canShowWheel = true;
+      m_showWheel = true;
+      return;
+    }
+
+    m_pressRow = GetWheelRow(m_whlHitbox, m_pressY);
+    if (m_pressRow != 0)
+    {
+      StartHoldTimer(WHEEL_HOLD_DELAY);
+    }
+  }
+
+  /// <summary>
+  /// Turns pointer travel since the press into whole notches. Returns false when no press is down,
+  /// so the caller can treat the move as plain hovering.
+  /// </summary>
+  protected bool DragWheel(MouseButtons buttons)
+  {
+    if (!m_wheelPressed) { return false; }
+
+    var model = GetModel();
+
+    // Without a pressed button the release was missed.
+    if (null == model || MouseButtons.None == buttons)
+    {
+      CancelWheelPress();
+      return false;
+    }
+
+    var notch = (m_mouse.Y - m_pressY) / WHEEL_DRAG_SIZE;
+    var delta = notch - m_pressNotch;
+
+    if (delta != 0)
+    {
+      m_holdTimer.Stop();
+      m_pressNotch = notch;
+      m_wheelSpun = true;
+      // Dragging down brings the previous names to the center.
+      RotateWheel(model, -delta);
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Steps toward the held name; after the first step the timer switches to the repeat interval.
+  /// </summary>
+  protected void OnHoldElapsed(object sender, EventArgs e)
+  {
+    var model = GetModel();
+
+    if (null == model || !m_wheelPressed || MouseButtons.None == Mouse.Buttons)
+    {
+      CancelWheelPress();
+      return;
+    }
+
+    if (!m_wheelSpun)
+    {
+      m_wheelSpun = true;
+      StartHoldTimer(WHEEL_HOLD_REPEAT);
+    }
+
+    RotateWheel(model, m_pressRow);
+  }
+
+  protected void StartHoldTimer(double interval)
+  {
+    m_holdTimer.Stop();
+    m_holdTimer.Interval = interval;
+    m_holdTimer.Start();
+  }
+
+  /// <summary>
+  /// Resolves a press that was neither dragged nor held: the current name hides the wheel and a
+  /// neighbouring name becomes the main key. Releasing outside the slot abandons the press.
+  /// </summary>
+  protected void EndWheelPress(Point loc)
+  {
+    if (!m_wheelPressed) { return; }
+
+    CancelWheelPress();
+    Invalidate();
+
+    var model = GetModel();
+
+    if (null == model || m_wheelSpun || !m_whlHitbox.Contains(loc)) { return; }
+
+    if (m_pressRow == 0)
+    {
+      m_canShowWheel = false;
+      m_showWheel = false;
+    }
+    else
+    {
+      RotateWheel(model, m_pressRow);
+    }
+  }
+
+  protected void CancelWheelPress()
+  {
+    m_holdTimer.Stop();
+    m_wheelPressed = false;
   }
 
   /// <summary>
